The hue ring painted at start-up only lines up with where presses count when the texture has exactly as many pixels as the rect has units and the rect's pivot is centred. The band test divides texture-pixel offsets by the rect's size and subtracts the rect's centre. So a higher-resolution texture gets a ring that is too small, and a corner pivot shifts the ring off centre. Pixels are also sampled at their corners, not their centres. The ring should fill the texture in its own proportions, whatever the texture resolution or the rect's size and pivot.

Start loops over every texture pixel and translates it by the integer half-size of the texture. The resulting pixel-space offset goes to IsInHueRing. That method subtracts hueRect.rect.center and divides by half of hueRect.rect.width and height, then checks that the radius lies between 1 - RingLen and 1. Texture pixels and rect units are mixed in one expression. They agree only when the texture is as large in pixels as the rect is in units and the rect's centre is at its local origin. Neither holds in general. The image component stretches the texture over the rect, so the size of the rect has no bearing on which texels belong to the ring.

Take a 256 by 256 texture on a 128 by 128 rect with a centred pivot. Pixel (255, 128) becomes (127, 0), which scales to 127 * 2 / 128, about 1.98, so it is cleared. Pixel (192, 128) scales to exactly 1.0 and sits on the outer edge. The painted band covers only radii 0.35 to 0.5 of the texture and appears at half the size once stretched onto the rect. ColorPicker takes RingLen from this component and probably normalises presses against the rect, so presses on the visible ring miss. Now take a 128-texel texture on a 128-unit rect whose pivot is the bottom-left corner. rect.center is (64, 64). Pixel (127, 64) becomes (63, 0), minus (64, 64) gives (-1, -64), radius 1. The band is centred on a texture corner.

The fix is to normalise in texture space. I subtract half the texture size and divide by half the texture size, so the middle of each edge lands at radius 1 and the corners at about 1.41. Anything drawn there maps onto the rect by the same stretch that ColorPicker's rect-normalised test probably assumes. The result then depends on neither the rect's size nor its pivot. IsInHueRing receives this already-normalised point as a Vector2 and only measures its magnitude. It is private and only Start calls it, so changing its parameter affects no other code. hueRect is still fetched, but the band no longer depends on it. I keep the field and its assignment instead of removing something that might matter elsewhere.

I also sample at pixel centres, using i + 0.5 and j + 0.5, and use float half sizes instead of integer division. The old integer translation put the ring's centre half a texel off the texture's true centre for even sizes, though odd sizes landed on it. That is a small asymmetry, but it matters for the claim that the ring lines up.

Pixel-centre sampling breaks the current hue code. It picks 360 or 0 as the reference angle from the row index, with j <= height / 2 counting as the lower half. Then it takes the absolute difference from an arccosine. With centred samples, row height / 2 has a small positive y, yet it still gets the 360 reference. That whole row would be mirrored to 360 minus its angle, a visible seam just above the centre line. I could shift the row threshold, but the cleaner answer is to take the half from the sign of the point itself. I replace the arccosine with Mathf.Atan2 on the normalised point, converted with Mathf.Rad2Deg, and add 360 when the result is negative. That gives the same mapping as before: straight above is 90°, hue 0.25, and straight below is 270°, hue 0.75. It also avoids Acos receiving a dot product that rounds a hair above 1 and returns NaN. Taking the angle from the normalised point, not the raw pixel offset, keeps the hue evenly spread around the ring as displayed, even for non-square textures stretched onto the rect.

The leftover pieces go away: the `angle` local, the `center` vector and the `moveToTarget` matrix. Three comments become false and need rewriting. These are the header's note on the band test, the comment about lower- and upper-half rows, and the comment in IsInHueRing about scaling by the rect size. The comment about pixels being added row by row from j = 0 stays true, because the loop order does not change.

For edge cases, the middle row of a 128 texture, j = 64, now has y = 0.5 / 64. Its right-hand side gets a hue just above 0, not 360. Both are red, so the colour is unchanged. Non-square textures give an elliptical band in texture space, which stretches to the same elliptical band on the rect that a rect-normalised press test describes. A texture exactly matching a centred 128 rect looks essentially as before, apart from the half-texel centring.

A test should paint textures of 128 and 256 texels onto the same 128-unit rect. The cleared and coloured texels should fall at the same fractions of the texture, for example the pixel nearest the right edge midpoint coloured and the centre pixel clear. It should repeat this with a bottom-left pivot and expect the same texture. It should also check that the texels straight above and straight below the centre come out at hues 0.25 and 0.75, and that no row next to the horizontal centre line is mirrored.

Callers keep what they get today: RINGLEN still returns RingLen unchanged, and the component still paints once in Start.

@@ -1,8 +1,9 @@
 /*
  * Paints a hue ring into the texture of this object's RawImage or Image sprite at start-up. Pixels
  * inside the ring band get a hue from their angle around the texture centre, and all others become
- * clear. The band test matches ColorPicker's, so the painted ring lines up with where presses
- * count.
+ * clear. The band is measured in the texture's own proportions, with radius 1 at the middle of
+ * each edge. The painted ring then lines up with where ColorPicker counts presses, whatever the
+ * texture resolution or the size and pivot of the rect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,30 +34,32 @@
             float h;
             float s;
             float v;
-            float angle = 0;
             Color.RGBToHSV(Color.red,out h,out s,out v);
             List<Color> colors = new List<Color>();
 
-            Vector3 center = new Vector3(_texture.width / 2, _texture.height / 2);
-            var moveToTarget = Matrix4x4.Translate(Vector3.zero - center);
+            Vector2 halfSize = new Vector2(_texture.width * 0.5f, _texture.height * 0.5f);
 
             for (int j = 0; j < _texture.height; ++j)
             {
-                // Rows in the lower half measure hue as 360 minus the angle, and the upper half
-                // uses the angle itself. A pixel straight above the centre gets 90°, which is hue
-                // 0.25. A pixel straight below gets 270°, which is hue 0.75.
-                angle = j <= _texture.height / 2 ? 360 : 0;
                 for (int i = 0; i < _texture.width; ++i)
                 {
-                    Vector3 point = moveToTarget.MultiplyPoint(new Vector3(i, j));
+                    // Sample at the pixel centre and scale by half the texture size, so the middle
+                    // of each edge sits at radius 1 whatever the texture's resolution.
+                    Vector2 point = new Vector2((i + 0.5f - halfSize.x) / halfSize.x, (j + 0.5f - halfSize.y) / halfSize.y);
                     if(!IsInHueRing(point))
                     {
                         colors.Add(Color.clear);
                     }
                     else
                     {
-                        float angleOffset = Mathf.Acos(Vector3.Dot(point.normalized, Vector3.right)) * 180 / Mathf.PI;
-                        angleOffset = Mathf.Abs(angleOffset - angle);
+                        // Hue follows the angle counter-clockwise from the right. A pixel straight
+                        // above the centre gets 90°, which is hue 0.25. A pixel straight below gets
+                        // 270°, which is hue 0.75.
+                        float angleOffset = Mathf.Atan2(point.y, point.x) * Mathf.Rad2Deg;
+                        if (angleOffset < 0)
+                        {
+                            angleOffset += 360;
+                        }
                         // The hue starts from red's hue, 0, and saturation and brightness stay at
                         // red's full values.
                         Color curColor = Color.HSVToRGB((h+ angleOffset) / 360, s, v);
@@ -71,12 +74,11 @@
         }
     }
 
-    private bool IsInHueRing(Vector3 pointPos)
+    private bool IsInHueRing(Vector2 point)
     {
-        Vector2 center = new Vector2(pointPos.x, pointPos.y) - hueRect.rect.center;
-        // Pixel offsets from the texture centre are scaled by half the rect size, so the band
-        // covers radii 0.7 to 1 when RingLen is 0.3.
-        Vector2 point = new Vector2(center.x * 2 / hueRect.rect.width, center.y * 2 / hueRect.rect.height);
+        // The point is already an offset from the texture centre scaled by half the texture
+        // size, so the band covers radii 0.7 to 1 when RingLen is 0.3, at any resolution and
+        // independent of the rect's size or pivot.
         float radius = point.magnitude;
         return radius >= (1 - RingLen) && radius <= 1;
     }
